In the VExs and DovozPN grid queries, nearly every optional filter is written as its own if statement that reassigns the query. The condition, the braces and the comparison are spread over several lines, and the same scaffolding repeats for documents, container, consignment number, parties, dates, selected IDs and deleted rows. It is hard to see which setting switches on which comparison, and easy to pair them wrongly when adding a filter. Each filter that depends on a single check should read as one statement. Both grids must return exactly the rows they return today, still unexecuted.

Both query methods follow the same pattern. They start with a query in qs, test whether a filter setting is in use, and if so assign qs a narrower version of itself. Each step is correct. The trouble is the form: the part that matters is a pair, a condition and a comparison, and that pair is wrapped in an if, an assignment and usually braces. In the VExs method this repeats for three kinds of document, the container number, the consignment number, four party fields and four dates, on top of the selected IDs and the deleted-row rule.

The cost shows up when reading or extending the list. The Consignor_name, Consignor_in, Consignee_name and Consignee_in filters differ only in a few letters, and each one names its setting once in the test and twice in the comparison. When the test sits on one line and the comparison two lines lower inside braces, a copied block that still tests the previous setting looks perfectly normal. I find no such mistake in the present lines, but the layout does nothing to expose one.

The idiom that fits is a small conditional form of Where: it takes the query, a bool and a predicate, and either applies the predicate or hands the same query back. I call it WhereIf, a name commonly used for this. Every simple filter then becomes one statement with its condition first and its comparison directly after it, and the sequence reads as a list of rules.

The predicate parameter has to be an Expression of a Func, not a plain Func. With a plain Func the call would bind to the in-memory Where and return an IEnumerable, so the database would no longer do the filtering. With the expression type, the call inside the helper goes to the same Queryable.Where that the methods use now, and Entity Framework receives the same kind of tree. This needs the System.Linq.Expressions namespace, which is part of the standard library.

One difference deserves thought: the arguments of WhereIf are built even when the condition is false. Today the lambda for an unused filter is never reached. Afterwards its expression tree is constructed and dropped. That is safe because constructing a tree does not run what it describes. The predicate with selectedId.Contains is only a description of a call on a captured variable, so a null selectedId does no harm as long as the predicate is never attached. The same holds for QueryDate(...).Value.AddDays(1) when there is no date. The extra work is a handful of small objects per call, which is negligible next to a database query.

The conditions themselves are evaluated at once, just as the if tests are. For the selected IDs the test is a null check joined by && to a count check, so short-circuiting still protects the Count access when the list is null. I keep that expression whole as the first argument.

Take the selected IDs as an example. With selectedId null, the present code skips the block and qs keeps all rows. With the new form the condition is false and WhereIf returns the same qs. An empty list gives Count 0, so the result is again unrestricted in both. With a list holding 4 and 9, both forms attach the Contains predicate and only rows with ID 4 or 9 remain.

A text filter behaves the same way. If CisloKontejneru is an empty string, IsNullOrEmpty is true, the negation is false, and neither form adds anything. If it is "MSKU", both forms keep records where some transport equipment has a containerIdentificationNumber containing that text. A single space is not empty, so it filters today and goes on filtering. I do not switch to a whitespace check, because that would change which rows come back.

For dates, suppose QueryDate turns ÚpravaStaršíNež into midnight on 10 March. Both forms compare Metadata_NaposledyUpraveno with a strict less-than against midnight on 11 March, so a record changed at 18:00 on 10 March is included and one changed exactly at midnight on 11 March is not. If QueryDate gives no value, HasValue is false and the bound is absent. The lower bounds stay inclusive, with the greater-or-equal comparison and no added day.

It is tempting to go further with the dates and read each QueryDate result into a local, since it is now called once in the test and once in the comparison. I leave that alone on purpose. The call inside the predicate is part of the expression, and Entity Framework Core evaluates such captured values when the query runs, not when it is built. A local would fix the value at build time. The program hands these queries to a grid source as its QueryableSource, so there may well be a gap between the two moments. Moving the evaluation would be a change in behaviour, however small, and this work is only about form.

I also considered a second helper that takes the filter text and does the IsNullOrEmpty test itself. It would shorten the text filters a little, but the comparison would still have to name the setting, and the dates, IDs and deleted rows would need the bool version anyway. One helper with an explicit condition is easier to learn. Joining everything into one long chained expression is another option, but separate assignments to qs leave room for the explanatory comments and make it simple to stop a debugger between filters.

Not every step should take this form. The ownership rule that follows the deleted-row filter chooses between alternatives based on permissions, and an if with branches says that better than two calls with overlapping conditions. The filter just before the transport documents compares against a prepared value, cno, so it keeps its block too. The line I draw is simple: one check and one comparison become one statement, and anything with preparation or branching stays as it is.

The comments need some care. Several sit inside the braces that disappear, so they move above the statement they explain, and their wording still holds: the substring remark, the remark about consignment-level and item-level documents, and the one about the party filters below. The helper gets a short summary and a remark that predicates are passed on without being evaluated, since that is what makes the null list and the missing date safe. It has no access modifier, like the two query methods, so it remains private to this partial class. I still have to check that no other part of the class already declares a WhereIf with the same parameters.

Tests should pin equivalence rather than the helper's shape. For each filter, one case with the setting empty and one with it filled should give the same IDs as now, including a match found only on an item. Cases for a null list, an empty list and a missing upper date matter most, because those predicates are now constructed without being used. A record on the last moment of the end day and one at the following midnight cover the date bounds. It is also worth asserting that building the query alone sends no command to the database.

@@ -15,10 +15,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 namespace ZallaDor.PostLine.DataEF
 {    
     public static partial class Queries
     {        
+        #region WhereIf
+
+        /// <summary>
+        /// Narrows the query by the predicate when the condition is true, otherwise returns the
+        /// query unchanged.
+        /// </summary>
+        static IQueryable<T> WhereIf<T>(this IQueryable<T> qs, bool condition, Expression<Func<T, bool>> predicate)
+        {
+            // The predicate is only passed on as an expression and never evaluated here, so it may
+            // rely on its own condition, e.g. on a list that is not null or a date that has a value.
+            return condition ? qs.Where(predicate) : qs;
+        }
+        #endregion
         #region VExs
                 
         /// <summary>
@@ -33,15 +47,11 @@
             var qs = SetNewDbContext(ref dcGridVExs).VExs.AsQueryable();
             // A null or empty list applies no ID restriction, so every row stays subject to the
             // remaining filters.
-            if (selectedId != null && selectedId.Count > 0)
-            {
-                qs = qs.Where(x => selectedId.Contains(x.ID));
-            }
+            qs = qs.WhereIf(selectedId != null && selectedId.Count > 0, x => selectedId.Contains(x.ID));
 
             // Unless the filter asks to show deleted rows, only rows whose Metadata_Aktivni is
             // true are kept.
-            if (!f.ShowDelted)
-                qs = qs.Where(x => (bool)x.Metadata_Aktivni);
+            qs = qs.WhereIf(!f.ShowDelted, x => (bool)x.Metadata_Aktivni);
 
             // Users with LzeMěnitBezOhledu see rows of every owner. Otherwise, LzeMěnitPracovištní
             // limits them to their workplace, and everyone else sees only rows they own.
@@ -79,74 +89,52 @@
             }
 
             // TransportDocument
-            if (!string.IsNullOrEmpty(f.TransportDocument))
-            {
-                // This is a substring match, so typing part of a reference number still finds the
-                // document.
-                qs = qs.Where(x => x.Consignment_TransportDocument.Any(y => y.referenceNumber.Contains(f.TransportDocument)));
-            }
+            // This is a substring match, so typing part of a reference number still finds the
+            // document.
+            qs = qs.WhereIf(!string.IsNullOrEmpty(f.TransportDocument),
+                x => x.Consignment_TransportDocument.Any(y => y.referenceNumber.Contains(f.TransportDocument)));
             // PreviousDocument
-            if (!string.IsNullOrEmpty(f.PreviousDocument))
-            {
-                // A record matches if the text appears on a consignment-level previous document or
-                // on any item's previous document.
-                qs = qs.Where(x => x.Consignment_PreviousDocument.Any(y => y.referenceNumber.Contains(f.PreviousDocument)) ||
+            // A record matches if the text appears on a consignment-level previous document or
+            // on any item's previous document.
+            qs = qs.WhereIf(!string.IsNullOrEmpty(f.PreviousDocument),
+                x => x.Consignment_PreviousDocument.Any(y => y.referenceNumber.Contains(f.PreviousDocument)) ||
                 x.Consignment_ConsignmentItem.Any(z=> z.PreviousDocument.Any(d=> d.referenceNumber.Contains(f.PreviousDocument))));
-            }
             // SupportingDocument
-            if (!string.IsNullOrEmpty(f.SupportingDocument))
-            {
-                qs = qs.Where(x => x.Consignment_SupportingDocument.Any(y => y.referenceNumber.Contains(f.SupportingDocument)) ||
+            qs = qs.WhereIf(!string.IsNullOrEmpty(f.SupportingDocument),
+                x => x.Consignment_SupportingDocument.Any(y => y.referenceNumber.Contains(f.SupportingDocument)) ||
                 x.Consignment_ConsignmentItem.Any(z => z.SupportingDocument.Any(d => d.referenceNumber.Contains(f.SupportingDocument))));
-            }            
 
             // CisloKontejneru
-            if (!string.IsNullOrEmpty(f.CisloKontejneru))
-            {                
-                // A record matches when any of its transport equipment has a container number
-                // containing the entered text.
-                qs = qs.Where(x => x.Consignment_TransportEquipment.Any(y => y.containerIdentificationNumber.Contains(f.CisloKontejneru)));
-            }
+            // A record matches when any of its transport equipment has a container number
+            // containing the entered text.
+            qs = qs.WhereIf(!string.IsNullOrEmpty(f.CisloKontejneru),
+                x => x.Consignment_TransportEquipment.Any(y => y.containerIdentificationNumber.Contains(f.CisloKontejneru)));
             // CisloZasilky
-            if (!string.IsNullOrEmpty(f.CisloZasilky))
-            {
-                // The entered text is matched against referenceNumberUCR on the consignment or on
-                // any of its items.
-                qs = qs.Where(x => x.Consignment_referenceNumberUCR.Contains(f.CisloZasilky) || x.Consignment_ConsignmentItem.Any(z=>z.referenceNumberUCR.Contains(f.CisloZasilky)));
-            }
+            // The entered text is matched against referenceNumberUCR on the consignment or on
+            // any of its items.
+            qs = qs.WhereIf(!string.IsNullOrEmpty(f.CisloZasilky),
+                x => x.Consignment_referenceNumberUCR.Contains(f.CisloZasilky) || x.Consignment_ConsignmentItem.Any(z=>z.referenceNumberUCR.Contains(f.CisloZasilky)));
             //Consignor_name
-            if (!string.IsNullOrEmpty(f.Consignor_name))
-            {
-                // This party filter and the ones below check both the consignment-level party and
-                // each item's own party, so a name recorded only on an item still matches.
-                qs = qs.Where(x => x.Consignment_Consignor_name.Contains(f.Consignor_name)||x.Consignment_ConsignmentItem.Any(z => z.Consignor_name.Contains(f.Consignor_name)));
-            }
+            // This party filter and the ones below check both the consignment-level party and
+            // each item's own party, so a name recorded only on an item still matches.
+            qs = qs.WhereIf(!string.IsNullOrEmpty(f.Consignor_name),
+                x => x.Consignment_Consignor_name.Contains(f.Consignor_name) || x.Consignment_ConsignmentItem.Any(z => z.Consignor_name.Contains(f.Consignor_name)));
             //Consignor_in
-            if (!string.IsNullOrEmpty(f.Consignor_in))
-            {
-                qs = qs.Where(x => x.Consignment_Consignor_identificationNumber.Contains(f.Consignor_in) || x.Consignment_ConsignmentItem.Any(z=>z.Consignor_identificationNumber.Contains(f.Consignor_in)));
-            }
+            qs = qs.WhereIf(!string.IsNullOrEmpty(f.Consignor_in),
+                x => x.Consignment_Consignor_identificationNumber.Contains(f.Consignor_in) || x.Consignment_ConsignmentItem.Any(z=>z.Consignor_identificationNumber.Contains(f.Consignor_in)));
             //Consignee_name
-            if (!string.IsNullOrEmpty(f.Consignee_name))
-            {
-                qs = qs.Where(x => x.Consignment_Consignee_name.Contains(f.Consignee_name) || x.Consignment_ConsignmentItem.Any(z => z.Consignee_name.Contains(f.Consignee_name)));
-            }
+            qs = qs.WhereIf(!string.IsNullOrEmpty(f.Consignee_name),
+                x => x.Consignment_Consignee_name.Contains(f.Consignee_name) || x.Consignment_ConsignmentItem.Any(z => z.Consignee_name.Contains(f.Consignee_name)));
             //Consignee_in
-            if (!string.IsNullOrEmpty(f.Consignee_in))
-            {
-                qs = qs.Where(x => x.Consignment_Consignee_identificationNumber.Contains(f.Consignee_in) || x.Consignment_ConsignmentItem.Any(z => z.Consignee_identificationNumber.Contains(f.Consignee_in)));
-            }
+            qs = qs.WhereIf(!string.IsNullOrEmpty(f.Consignee_in),
+                x => x.Consignment_Consignee_identificationNumber.Contains(f.Consignee_in) || x.Consignment_ConsignmentItem.Any(z => z.Consignee_identificationNumber.Contains(f.Consignee_in)));
             // Date
-            if (QueryDate(f.ÚpravaMladšíNež).HasValue)
-                qs = qs.Where(x => x.Metadata_NaposledyUpraveno >= QueryDate(f.ÚpravaMladšíNež));
+            qs = qs.WhereIf(QueryDate(f.ÚpravaMladšíNež).HasValue, x => x.Metadata_NaposledyUpraveno >= QueryDate(f.ÚpravaMladšíNež));
             // The upper bound is the day after the entered value, exclusive. If QueryDate yields a
             // midnight date, records from anywhere on that day are included.
-            if (QueryDate(f.ÚpravaStaršíNež).HasValue)
-                qs = qs.Where(x => x.Metadata_NaposledyUpraveno < QueryDate(f.ÚpravaStaršíNež).Value.AddDays(1));                        
-            if (QueryDate(f.VytvořeníMladšíNež).HasValue)
-                qs = qs.Where(x => x.Metadata_Vytvoreno >= QueryDate(f.VytvořeníMladšíNež));
-            if (QueryDate(f.VytvořeníStaršíNež).HasValue)
-                qs = qs.Where(x => x.Metadata_Vytvoreno < QueryDate(f.VytvořeníStaršíNež).Value.AddDays(1));            
+            qs = qs.WhereIf(QueryDate(f.ÚpravaStaršíNež).HasValue, x => x.Metadata_NaposledyUpraveno < QueryDate(f.ÚpravaStaršíNež).Value.AddDays(1));
+            qs = qs.WhereIf(QueryDate(f.VytvořeníMladšíNež).HasValue, x => x.Metadata_Vytvoreno >= QueryDate(f.VytvořeníMladšíNež));
+            qs = qs.WhereIf(QueryDate(f.VytvořeníStaršíNež).HasValue, x => x.Metadata_Vytvoreno < QueryDate(f.VytvořeníStaršíNež).Value.AddDays(1));
             
             // The query is returned unexecuted, so the caller decides when it runs.
             return qs;
@@ -164,13 +152,9 @@
             // Uses dcGridDovozPN, a separate field from the one the VExs grid uses.
             var qs = SetNewDbContext(ref dcGridDovozPN).DovozPN.AsQueryable();
             
-            if (selectedId != null && selectedId.Count > 0)
-            {
-                qs = qs.Where(x => selectedId.Contains(x.ID));
-            }
+            qs = qs.WhereIf(selectedId != null && selectedId.Count > 0, x => selectedId.Contains(x.ID));
 
-            if (!f.ShowDelted)
-                qs = qs.Where(x => (bool)x.Metadata_Aktivni);
+            qs = qs.WhereIf(!f.ShowDelted, x => (bool)x.Metadata_Aktivni);
 
             if (!u.Oprávnění.HasFlag(Oprávnění.LzeMěnitBezOhledu))
             {
@@ -185,15 +169,11 @@
             }
 
             // Date
-            if (QueryDate(f.ÚpravaMladšíNež).HasValue)
-                qs = qs.Where(x => x.Metadata_NaposledyUpraveno >= QueryDate(f.ÚpravaMladšíNež));
+            qs = qs.WhereIf(QueryDate(f.ÚpravaMladšíNež).HasValue, x => x.Metadata_NaposledyUpraveno >= QueryDate(f.ÚpravaMladšíNež));
             // Uses the same one-day extension as VExs, so the whole end day is counted.
-            if (QueryDate(f.ÚpravaStaršíNež).HasValue)
-                qs = qs.Where(x => x.Metadata_NaposledyUpraveno < QueryDate(f.ÚpravaStaršíNež).Value.AddDays(1));                        
-            if (QueryDate(f.VytvořeníMladšíNež).HasValue)
-                qs = qs.Where(x => x.Metadata_Vytvoreno >= QueryDate(f.VytvořeníMladšíNež));
-            if (QueryDate(f.VytvořeníStaršíNež).HasValue)
-                qs = qs.Where(x => x.Metadata_Vytvoreno < QueryDate(f.VytvořeníStaršíNež).Value.AddDays(1));            
+            qs = qs.WhereIf(QueryDate(f.ÚpravaStaršíNež).HasValue, x => x.Metadata_NaposledyUpraveno < QueryDate(f.ÚpravaStaršíNež).Value.AddDays(1));
+            qs = qs.WhereIf(QueryDate(f.VytvořeníMladšíNež).HasValue, x => x.Metadata_Vytvoreno >= QueryDate(f.VytvořeníMladšíNež));
+            qs = qs.WhereIf(QueryDate(f.VytvořeníStaršíNež).HasValue, x => x.Metadata_Vytvoreno < QueryDate(f.VytvořeníStaršíNež).Value.AddDays(1));
 
             return qs;
         }
